An inventory slot can only be selected by a finished button press. The code that owns the slot cannot select it, for example to preselect one when the inventory opens, and cannot ask whether it is selected. Deselecting is also incomplete: the scale goes back, but the sprite stays red, so a deselected slot still looks chosen.

Let owners call setSelected and isSelected on a slot, with the same look and events as a press, and no effect when the state already matches. However a slot is deselected, its sprite should regain the tint it had before. Clearing through reset or disabling stays silent.

The slot keeps its state in a private selected flag, and the only code that turns it on sits in onPressed, which runs when the button tween finishes. An owner has the public reset to clear a slot, but nothing to select one and nothing to read the flag. To know which slot is selected it has to follow item_selected and item_deselected itself, and since reset clears the flag without raising either event, that copy can drift from the truth.

The second gap is in the look. Selecting sets the sliced sprite's colour to Color.red, and nothing puts it back. The comment on reset says so openly: x and y scale return to 1, while the red tint stays. After one select and deselect, the only difference between a chosen slot and an abandoned one is its size. Once owners can drive selection from code this matters more, because they may move it between slots often and leave a trail of red ones behind.

Take a slot with index 4 and a white sprite. Today the first press enlarges it to 1.3, turns it red and raises item_selected with 4. The second press raises item_deselected with 4 and returns x and y scale to 1, but the sprite remains red. With the new code both presses raise the same events with the same value, and after the second one the sprite is white again.

Now take a slot whose owner has tinted the sprite grey. Calling setSelected(true) enlarges it, turns it red and raises item_selected once. A second setSelected(true) returns at once, so no event is repeated. If the slot is then disabled, OnDisable goes through reset, which turns the sprite grey again and raises nothing, just as disabling is silent today.

I turn the existing toggle body into setSelected and let onPressed call it with the opposite of the current flag. The alternative is a separate pair of select and deselect methods beside onPressed, but then the press path and the code path each need their own copy of the scaling, tinting and event order, or the body has to be moved twice. With one body, a press and a call cannot come to mean different things. The events still fire at the same points: item_selected after the highlight is on, item_deselected while the slot is still enlarged, as the existing comment promises to handlers.

For the tint, resetting to Color.white would be shorter, but it would erase any tint the owner or the prefab gives the sprite. Reading the colour once in Start has a similar fault, because an owner can tint the sprite later through get_sprite. So I take the colour at the moment of selection, just before the red goes on. The price is that a colour someone assigns while the slot is selected is lost on deselect. I accept that, since the red highlight owns the colour during that time. If a hover effect tints the same sprite, the colour kept could be the hover one; that probably depends on the prefab and still has to be checked in the scene.

I also keep a reference to the tinted sprite instead of looking it up again in reset. reset runs from OnDisable, and GetComponentInChildren passes over inactive objects, so a lookup while the slot is being switched off may well return null. The kept reference does not have that problem. During teardown the sprite may already be destroyed, and Unity's comparison with null covers that case, so reset simply skips the colour then.

The reference also tells reset whether there is anything to undo. Calling reset on a slot that was never selected, which happens whenever an unselected slot is disabled, must not write a default Color onto the sprite and make it transparent. With no reference held, the colour is left alone and the scale handling remains as it is.

A public setter opens one new path: a handler of item_deselected can now call setSelected(true) on the same slot. At that point the flag is already false but the sprite is still red. Without care, red would be recorded as the normal colour, and the reset that follows the event would quietly undo the new selection. So the colour is recorded only when no tinted sprite is held, and the reset after the event runs only if the slot is still unselected.

Both events are still raised directly, so they need a handler by the time the slot changes state, exactly as with a press. An owner that preselects a slot has to subscribe first. I leave that contract alone, because changing it is a different question from the one asked here. The class comment and the comment on reset both become false or incomplete, so they need to describe the second way in and the restored tint.

A test should pin down that select and deselect return the sprite to a colour that is not white, so that a hard-coded reset fails. It should check that repeating a state raises no event, that isSelected agrees after presses, calls, reset and disabling, that disabling a selected slot restores the tint silently, and that disabling an untouched slot leaves its colour alone. The last case worth covering is a handler that selects the slot again from item_deselected: the slot should end up enlarged, red and selected, and a later deselect should still bring back the first colour.

@@ -1,14 +1,21 @@
 /*
- * Handles one inventory slot that toggles between selected and deselected each time its button
- * tween finishes. Start hooks onPressed to UIButtonTween.onFinished. A first press enlarges the
- * slot to 1.3 scale, tints its sliced sprite red and raises item_selected with index_. The next
- * press raises item_deselected and restores the scale through reset. OnDisable also calls reset,
- * so a slot disabled while selected starts unselected again.
+ * Handles one inventory slot that is either selected or deselected. Start hooks onPressed to
+ * UIButtonTween.onFinished, so the slot toggles each time its button tween finishes, and the
+ * owner can change the state from code with setSelected. Selecting enlarges the slot to 1.3
+ * scale, tints its sliced sprite red and raises item_selected with index_. Deselecting raises
+ * item_deselected and restores scale and tint through reset. OnDisable also calls reset, so a
+ * slot disabled while selected starts unselected again, without an event.
  */
 using UnityEngine;
 
 public class GUIInventoryController : MonoBehaviour {
     private bool selected = false;
+    /// <summary>
+    /// The sprite that carries the red tint, or null when there is no tint to undo. It is kept
+    /// because a new lookup may not find the sprite while the slot is being disabled.
+    /// </summary>
+    private UISlicedSprite tinted_sprite = null;
+    private Color normal_color;
     /// <summary>
     /// Stays -1 until the owner calls set_index, and both events pass this value unchanged.
     /// </summary>
@@ -57,8 +64,8 @@
     }
 
     /// <summary>
-    /// Only the x and y scale go back to 1, while z and the red tint from onPressed stay as they
-    /// are.
+    /// Deselects the slot without raising an event. The x and y scale go back to 1, while z stays
+    /// as it is. A tinted sprite gets back the colour it had before it was selected.
     /// </summary>
     public void reset() {
         Vector3 scale = this.transform.localScale;
@@ -66,18 +73,40 @@
         scale.y = 1.0f;
         this.transform.localScale = scale;
 
+        if (tinted_sprite != null)
+            tinted_sprite.color = normal_color;
+        tinted_sprite = null;
+
         selected = false;
     }
 
     void onPressed(UITweener tweener)
     {
+        setSelected(!selected);
+    }
+
+    public bool isSelected() {
+        return selected;
+    }
+
+    /// <summary>
+    /// Selects or deselects the slot just as a press does, events included, so both events need a
+    /// handler by then. Nothing happens when the slot is already in the wanted state.
+    /// </summary>
+    public void setSelected(bool new_selected)
+    {
+        if (new_selected == selected)
+            return;
+
         if (selected)
         {
             selected = false;
             // The event fires before reset, so handlers run while the slot is still enlarged.
             this.item_deselected(index_);
 			
-            this.reset();
+            // A handler may have selected the slot again, and that selection has to stand.
+            if (!selected)
+                this.reset();
         }
         else
         {
@@ -86,7 +115,15 @@
             scale.y = 1.3f;
             this.transform.localScale = scale;
 
-            gameObject.GetComponentInChildren<UISlicedSprite>().color = Color.red;
+            UISlicedSprite sprite = get_sprite();
+            // When a handler of item_deselected selects the slot again, the red tint is still on
+            // and the colour kept earlier remains the one to go back to.
+            if (tinted_sprite == null)
+            {
+                tinted_sprite = sprite;
+                normal_color = sprite.color;
+            }
+            sprite.color = Color.red;
             selected = true;
             this.item_selected(index_);
         }
